User documents always go into a fixed subfolder of the system's MyDocuments folder. Someone whose documents folder is small, synced or on the wrong drive cannot keep this data anywhere else. Please let users choose the folder through an application setting called DocumentsDirectory.

The chosen folder should be used exactly as given and created if missing. A leading ~ should mean the home folder, and relative paths should start there too. With the setting empty or absent, nothing changes. Android keeps its present location and ignores the setting. Existing documents need not be moved.

The documents folder is decided by two lines: one asks the system for MyDocuments, the next appends the program's own subfolder with Path.Combine. The result is then created and remembered. No input from the user enters that calculation, so the only way to move the data is to move the whole MyDocuments folder, which affects every other program. That is a poor answer for someone with a small system drive or a documents folder that a sync client keeps rewriting. It matters here because DatabaseWriteLock puts its .lock file in this same folder, so it probably also holds the database.

The class already has a pattern for optional behaviour. RemoteServicesUrl is a named application setting that is empty by default and changes things only when it is filled in. I follow that with DocumentsDirectory, read through GetMemoizedAppSetting. That lookup returns an empty string for a key it does not find, so the setting need not be present in the settings data for the default to work. The settings are probably also open to environment variables, which is how I expect a user to supply the value; the exact variable form still has to be checked against how the configuration is built. I trim the value, so a setting of only spaces counts as unset.

I considered redirecting the local application data folder with the same setting and decided against it. FileSecretVault and LocalLicense keep their files there, and those belong to the machine and the installation, not to the user's documents. The wish is about documents, so only ApplicationDocumentsDirectory consults the setting. Android reuses the local folder for documents, as the property's summary says, and it should go on doing so. I state in the summary that this holds always, so nobody expects the setting to work there.

The chosen folder is used as it is, without the subfolder. Within MyDocuments the subfolder separates this program's files from everyone else's, but a user who names a folder has already made that decision, and an extra level would be a surprise. Take a home of /home/user and a MyDocuments of /home/user/Documents. Today the result is the program's subfolder of /home/user/Documents whatever the user wants. With the setting at /mnt/data/projects, the new result is exactly /mnt/data/projects. With the setting empty, the same Path.Combine as today runs.

The value is typed by hand, so it needs a little interpretation. A shell expands ~, but a value from a desktop launcher or a settings file reaches the program unexpanded, and CreateDirectory would then make a folder literally named ~. So ~ alone, or ~ followed by a separator, becomes the home folder: ~/work/texts gives /home/user/work/texts. Something like ~other/texts is not treated as another account's home; it is an ordinary relative name.

Relative paths are the other trap. Resolved against the working directory, the same setting would point to different folders depending on how the program is started, and documents would seem to vanish. Path.GetFullPath with the home folder as its base removes that dependence, so work/texts and ~/work/texts mean the same place. That overload demands a fully qualified base, so I return a full path before looking up the home folder at all; an absolute setting then works even where no home folder is known. I also strip every separator after the ~, because otherwise ~//texts would leave /texts, which is rooted and would escape the home folder.

If the folder cannot be created, say because a drive is not mounted, Directory.CreateDirectory throws, and I let it. Falling back to MyDocuments would be friendlier for a moment, but it would start a second, empty set of documents without telling anyone. The same holds for a path that names an existing file. I do not move old documents either, since copying a database on first read of a property is far too much to hide there.

A test should pin the resolving rules: an absolute path is kept, ~ gives home, ~/work/texts and work/texts agree, and ~//texts stays under home. Another should check that an empty setting still yields the subfolder of MyDocuments. Since the folder is remembered once it is read, tests of the property itself probably need a separate process for each setting.

@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// Folder for user documents. Android reuses the local application data folder. Elsewhere it is
-    /// MyDocuments/WelbeTor, created on first read.
+    /// Folder for user documents. Android always reuses the local application data folder. Elsewhere
+    /// it is the folder named by the DocumentsDirectory setting, or MyDocuments/WelbeTor when that
+    /// setting is empty. It is created on first read and kept for the process lifetime.
     /// </summary>
     public static string ApplicationDocumentsDirectory
     {
@@ -80,7 +81,14 @@
             }
 
             var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify);
-            var appDataPath = Path.Combine(documentsPath, "WelbeTor");
+            var chosenPath = ChosenDocumentsDirectory;
+
+            // A chosen folder is used as it is, without the subfolder. If it cannot be created the
+            // exception surfaces: falling back to MyDocuments would quietly start a second, empty
+            // set of documents.
+            var appDataPath = chosenPath != string.Empty
+                ? ResolveFromHome(chosenPath)
+                : Path.Combine(documentsPath, "WelbeTor");
             using (memoAppDataDirLock.EnterScope())
             {
                 Directory.CreateDirectory(appDataPath);
@@ -154,6 +162,12 @@
     public static string RemoteServicesUrl => GetMemoizedAppSetting("RemoteServicesUrl");
 
     /// <summary>
+    /// Empty by default. When set (for example ~/work/texts), user documents are kept in this folder
+    /// instead of the one under MyDocuments. Documents already stored elsewhere are not moved.
+    /// </summary>
+    private static string ChosenDocumentsDirectory => GetMemoizedAppSetting("DocumentsDirectory").Trim();
+
+    /// <summary>
     /// A fixed remote address as it is sent: unchanged, or with its scheme and host replaced by
     /// RemoteServicesUrl when that is set.
     /// </summary>
@@ -195,6 +209,28 @@
     }
 
     /// <summary>
+    /// The full path of a folder typed by the user. A leading ~ stands for the home folder, and any
+    /// other relative path starts there too, so the result never depends on the working directory.
+    /// </summary>
+    private static string ResolveFromHome(string path)
+    {
+        if (Path.IsPathFullyQualified(path))
+        {
+            return Path.GetFullPath(path);
+        }
+
+        if (path == "~"
+            || path.StartsWith("~/", StringComparison.Ordinal)
+            || path.StartsWith("~" + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            // All separators go, as one left in front would make the rest a rooted path.
+            path = path[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        return Path.GetFullPath(path, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+    }
+
+    /// <summary>
     /// Stays null until ServiceHelper.Default can supply a license. Because only a non-null result
     /// is cached, lookups are retried until one succeeds.
     /// </summary>
